The scene page can leave in two directions at once. If the scene image cannot be loaded, the page goes back on its own, even when the user has already started opening the scene or still has the delete question on screen. An answer given after the page is gone still deletes the scene and goes back again, and an open send menu stays on top while the scene opens. Only the first way of leaving should count: image loading should wait for the delete answer, late answers should do nothing, and opening should close the menu.

There are three ways this page leaves by its own logic. A tap on the image or the modify button starts ScaleImageUp, a confirmed delete ends in Backwards, and the image loader gives up after repeated failures and also calls Backwards. Each was written as if it were alone. Nothing records that one of them has already begun, so the other two carry on and can act on a page that is already going away.

The loader is the one that causes trouble, because it runs on its own clock. Every failure waits 0.8 seconds, then either raises loadErrorCounter and calls LoadPageContent or, once the counter is 3, calls Backwards. That makes at least 3.2 seconds of waiting across four failures, during which the page is usable. The user has plenty of time to press something, and the code after the wait never checks whether they did.

Take a scene whose image file is missing, with the user pressing modify while the counter is 2. Today GuiActive becomes false and ScaleImageUp opens the loading page, but the loader keeps going: the next failure moves the counter to 3 and the one after that calls Backwards. If the level is still loading by then, the page navigates back in the middle of the transition. Clearing GuiActive does not help, since the loader does not look at it.

The delete alert has the same weakness from the other side. Pressing delete subscribes DescicionResponse to two static events, and those subscriptions go only when an answer arrives. UnregisterListeners, despite its name, only deals with the texture. If the fourth failure calls Backwards while the question is open, a later yes still reaches the old page, which deletes the scene and calls Backwards a second time.

Confirming a delete during loading is awkward too. DeleteScene removes the scene and goes back, yet a loader still waiting will afterwards call LoadPageContent, which fetches information for a scene that has just been deleted. What that lookup returns for a missing scene needs checking, but the page has no reason to ask at all at that point.

I want one flag that says the page is on its way out, set by whichever path comes first. GuiActive looks like a candidate, but I do not want to reuse it. It belongs to the base page and is probably also false while a page is moving into place, so a loader that stopped on it could give up retrying for the wrong reason. A separate pageLeaving field carries exactly one meaning.

Stopping the loader coroutine from outside would be another option. Each retry starts a new coroutine, though, so I would have to keep track of the current one, and it would say nothing about the alert. Checking the flag right after the wait is smaller, and it covers both the retry and the final Backwards in one place.

The open question needs a little more than that flag. When the loader wakes and the alert is still unanswered, I let it wait frame by frame until deleteAlertOpen is false. Going back under an open question would throw away an answer the user is about to give. Pausing the retries as well keeps sceneInformation from being fetched again between asking and deleting, so the scene in question stays the one that was on the page.

With the counter at 3 and the alert open, the new behaviour is easy to follow. On yes, DescicionResponse clears the alert state, DeleteScene sets pageLeaving and calls Backwards, and the loader then finds the flag set and ends, so there is one Backwards. On no, the alert state clears while pageLeaving is still false, so the loader falls through to its usual branch and calls Backwards once. In the modify example, the loader ends with the counter still at 2.

Both entry points to the transition move into one OpenScene method, because the tap and the modify button repeat the same two statements and now need the same extra steps. It returns at once if the page is already leaving, drops any pending alert subscription, and clears sendMenu and imageButtonActive. The modify button does not reset either of those today, so an open send menu would probably stay drawn over the growing image. I keep the existing order of starting ScaleImageUp first and clearing GuiActive second, because the coroutine opens the loading page straight away and that call may touch page state.

For the alert I pair the subscriptions in ListenToDeleteAlert and StopListeningToDeleteAlert, with the flag changing alongside them. Listening begins by removing whatever is there, so a second press before the first answer leaves one subscription instead of two. I prefer that to ignoring the second press: if an alert never reports back, an ignored button would stay dead, while this way the user can simply ask again. Removing a handler that is not subscribed is harmless in C#, so the stop method can be called from every exit.

UnregisterListeners also gets the stop call and sets pageLeaving. That covers the exits that do not pass through this page's own methods, such as the Android back key, which is probably handled in the base class. When exactly the base class calls UnregisterListeners during such an exit still has to be checked. If it comes late, a short window remains there, but no worse than today's.

One edge remains on purpose. If the plugin reports neither a button nor a cancellation, the loader waits as long as the page lives. The page is then still usable and the user can leave by hand, which I find better than guessing a timeout. A load that succeeds is untouched, and so are the 0.8 second pause and the limit of three retries. The page is registered by its type under "SceneInfoObject", and neither the class name nor any existing method signature changes.

A test should use a scene without an image file and count the calls to Backwards. Opening the scene midway through the retries should give none; answering yes with the alert open across the fourth failure should give one Backwards and one deletion; answering no should give one Backwards and no deletion. Tearing the page down with the question open and then raising the button event with the localized yes text should delete nothing. Pressing modify with the send menu open should leave sendMenu false.

@@ -4,8 +4,9 @@
  * layout depends on whether the scene is empty. The image comes either from SaveManager's
  * in-memory saved image or from disk through a retrying coroutine. A tap on the image or the
  * modify button runs ScaleImageUp, which grows the image to full screen and then loads the
- * visualisation level. Delete goes through a native yes/no alert whose handlers unsubscribe
- * themselves.
+ * visualisation level. Delete goes through a native yes/no alert whose handlers are removed when
+ * it is answered or the page leaves. Opening the scene, deleting it and giving up on a missing
+ * image exclude each other: the first of them to start is the only one that leaves the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,9 @@
 	bool imageButtonActive;		//if true SceneImage is clicked down
 	bool sendMenu;
 
+	bool pageLeaving;			//if true the page is already on its way out and must not leave again
+	bool deleteAlertOpen;		//if true the delete question has not been answered yet
+
 	SceneInformation sceneInformation;
 
 	public Texture2D blackTex;
@@ -178,6 +182,21 @@
 		{
 			Debug.Log("Image URL: "+imageWWW.url);
 			yield return new WaitForSeconds(0.8f);
+
+			// An open delete question is answered first. Going back underneath it would lose the
+			// answer, and a retry would replace the scene information the question is about.
+			while(deleteAlertOpen)
+			{
+				yield return null;
+			}
+
+			// The user may have opened or deleted the scene in the meantime. The page is then
+			// leaving already, so there is nothing left to retry and no reason to go back.
+			if(pageLeaving)
+			{
+				yield break;
+			}
+
 			// Retries go through LoadPageContent, which fetches the scene information again and
 			// starts a new coroutine. Trace: failures raise the counter 0→1→2→3, and the fourth
 			// failure calls Backwards.
@@ -189,6 +208,7 @@
 			}
 			else
 			{
+				pageLeaving = true;
 				Backwards();
 				yield break;
 			}
@@ -281,15 +301,36 @@
 					imageButtonActive = false;
 					if(sceneImageRect.Contains(finger_touch_pos) && GuiActive)
 					{
-						StartCoroutine(ScaleImageUp());
-						// Clearing GuiActive stops Update and the page's main buttons from
-						// starting a second transition while ScaleImageUp runs.
-						GuiActive = false;
+						OpenScene();
 					}
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Starts the transition into the visualisation level, unless the page is already leaving.
+	/// Used by the tap on the image and by the modify button.
+	/// </summary>
+	void OpenScene()
+	{
+		if(pageLeaving)
+			return;
+
+		pageLeaving = true;
+
+		// A late answer must not delete the scene that is being opened.
+		StopListeningToDeleteAlert();
+
+		// Neither the send menu nor the pressed tint belongs on the growing image.
+		sendMenu = false;
+		imageButtonActive = false;
+
+		StartCoroutine(ScaleImageUp());
+		// Clearing GuiActive stops Update and the page's main buttons from reacting while
+		// ScaleImageUp runs.
+		GuiActive = false;
 	}
 	
 	IEnumerator ScaleImageUp()
@@ -388,10 +429,7 @@
 		{
 			if(GUI.Button(deleteSceneButtonRect, new GUIContent(LanguageManager.GetString("deleteImage"),deleteIcon), "StandartButton") && GuiActive)
 			{
-				// Both alert outcomes are routed to DescicionResponse, which unsubscribes again,
-				// so each press makes a fresh subscription.
-				EtceteraAndroidManager.alertButtonClickedEvent += DescicionResponse;
-				EtceteraAndroidManager.alertCancelledEvent += DescicionResponse;
+				ListenToDeleteAlert();
 				EtceteraAndroid.showAlert( LanguageManager.GetString("DeleteImageTitle"), LanguageManager.GetString("deleteQuestion"),  LanguageManager.GetString("Yes"),  LanguageManager.GetString("No"));
 
 
@@ -400,8 +438,7 @@
 
 		if(GUI.Button(modifeyeButtonRect, new GUIContent(LanguageManager.GetString("modifeye"), galerieIcon), "StandartButton") && GuiActive)
 		{
-			StartCoroutine(ScaleImageUp());
-			GuiActive = false;
+			OpenScene();
 		}
 		
 		// Setting GUI.color tints everything drawn after it in this pass, including the scene
@@ -500,8 +537,7 @@
 	void DescicionResponse(string response)
 	{
 		// Unsubscribing first makes each alert trigger at most one response.
-		EtceteraAndroidManager.alertButtonClickedEvent -= DescicionResponse;
-		EtceteraAndroidManager.alertCancelledEvent -= DescicionResponse;
+		StopListeningToDeleteAlert();
 
 		// The response is compared with the localized Yes text, the same string passed as the
 		// alert's positive button label.
@@ -512,14 +548,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Routes both alert outcomes to DescicionResponse. Older subscriptions are removed first, so
+	/// a repeated press never leaves more than one behind.
+	/// </summary>
+	void ListenToDeleteAlert()
+	{
+		StopListeningToDeleteAlert();
+
+		EtceteraAndroidManager.alertButtonClickedEvent += DescicionResponse;
+		EtceteraAndroidManager.alertCancelledEvent += DescicionResponse;
+		deleteAlertOpen = true;
+	}
+
+	/// <summary>
+	/// Safe to call when no alert is open; removing a missing handler does nothing.
+	/// </summary>
+	void StopListeningToDeleteAlert()
+	{
+		EtceteraAndroidManager.alertButtonClickedEvent -= DescicionResponse;
+		EtceteraAndroidManager.alertCancelledEvent -= DescicionResponse;
+		deleteAlertOpen = false;
+	}
+
 	void DeleteScene()
 	{
+		// Set before going back so that a waiting image retry ends instead of leaving again.
+		pageLeaving = true;
 		SaveManager.DeleteScene(sceneInformation);
 		Backwards();
 	}
 
 	protected override void UnregisterListeners() {
 	
+		// An alert that is still open must not reach this page once it is gone.
+		pageLeaving = true;
+		StopListeningToDeleteAlert();
+
 		// The texture is destroyed explicitly because textures created at runtime are not freed
 		// with the page; SaveManager's saved image is not this page's to destroy.
 		if(sceneImage != null && sceneImage != SaveManager.savedImage)
